An existing exception entry opened on this confirmation screen can only have its call type and message edited. There is no way to take the contact off the exception list from here, so a user who wants to drop the entry has to go somewhere else, if that is possible at all. When an entry that already exists is shown, the screen should offer a way to remove it. The user should be asked to confirm first, because the removal cannot be undone. After removing, the screen should close. Screens for new contacts should stay as they are now.

Today the screen runs in one of two modes, chosen in DisplayData from Param.IsExisting. A new contact gets the Add button. An existing one gets the Edit button, with its stored call type and custom message filled in. EditContactToType runs an UPDATE on EXCEPTIONCONTACTS keyed by Param.ConId and leaves the screen open. Nothing in the class ever deletes a row. The only menu handling is OnOptionsItemSelected, which reacts to the Home arrow by calling Finish. So the one screen that already has an existing entry's id in hand offers no removal, even though that is the obvious next action after editing.

The layout resource only holds the Add, Edit and Import buttons, and I do not want to depend on layout changes from this class. So I will put removal in the action bar. The activity already turns on the Up button with SupportActionBar.SetDisplayHomeAsUpEnabled, and it already handles OnOptionsItemSelected. Adding an OnCreateOptionsMenu override that builds one item in code, with menu.Add, needs no new resources. The item gets a fixed id stored in a private constant, MenuRemoveId, so OnOptionsItemSelected can tell it apart from Android.Resource.Id.Home.

The item should only appear for existing entries. A new contact has no row yet, and its ConId has no meaning for a delete. OnCreateOptionsMenu runs after OnCreate has called DisplayData, so Param is already set from App.ItemContact by then. Checking Param.IsExisting there is enough. For a new contact the override adds nothing and returns the base result, so that screen looks exactly as it does now.

I also considered deleting straight from the menu tap, in the same way Edit writes at once. But a delete cannot be undone, and a menu tap is easy to hit by accident. So the tap opens an AlertDialog first. The file imports Android.App and not the support AlertDialog, so the unqualified AlertDialog.Builder is the framework one, which is fine with this activity as its context. The dialog names the contact through Param.Name, and its positive button runs the actual removal. The negative button does nothing, which simply closes the dialog.

The removal follows EditContactToType closely. It formats a SQL string keyed by Param.ConId, runs it through App.SmartDatabse.Sqldb.ExecSQL, and shows a long Toast. The one difference is that it calls Finish afterwards. Staying on a screen whose row no longer exists would let the user press Edit against a missing id. With the id being the integer ConId, no App.Escape call is needed, which matches how the UPDATE already puts ConId into its WHERE clause. I am not going through App.InsertQuery and the IsValueExisted and InsertData properties. Those carry the ordering constraint noted in AddContactToType, and the direct Sqldb path is what editing already uses for a row known by id.

Here is a concrete case. An existing entry with ConId 7 and Name "Alex" currently shows a screen with no menu items beyond Up, and there is no way to remove the entry. With the new code, the overflow menu holds Remove. Tapping it asks "Remove Alex from this exception list?". Confirming runs DELETE FROM EXCEPTIONCONTACTS WHERE ID = 7, shows "Contact Has Been Removed.", and closes the screen. Cancelling leaves everything as it was. A new contact with IsExisting false gets no Remove item, both now and after the change.

In OnOptionsItemSelected I check the remove id before the Home test and return true once it is handled, so the base class does not also process it. The Home branch and the final return of base.OnOptionsItemSelected stay as they are, so Up still closes the screen as before.

Two comments also need to change. The header block lists what the screen does (Add checks, Edit updates, Import opens templates) and should now mention Remove. The comment in DisplayData, which explains that an existing entry swaps Add for Edit, should say that such an entry also gets the Remove menu item. Otherwise a reader looking only at DisplayData would miss where that mode difference now shows up.

As for edge cases: the menu is built once per activity instance, and IsExisting never changes during the life of the screen, so there is no need to invalidate the menu. Deleting an id that was already removed elsewhere just affects zero rows with ExecSQL and raises no error. The user still sees the toast and the screen closes, which is acceptable. The list screen that opened this one probably reloads its entries when it resumes, but that still has to be checked so the removed contact does not stay visible there.

A test should confirm three things. First, the menu holds the Remove item only when Param.IsExisting is true. Second, choosing Cancel leaves the EXCEPTIONCONTACTS row in place. Third, confirming deletes exactly the row whose ID equals Param.ConId, leaves other rows with the same number but a different EXCEPTIONTYPE alone, and finishes the activity.

@@ -3,8 +3,10 @@
  * entry already in it. The contact comes from the shared App.ItemContact, and the screen shows its
  * name, phone number and optional photo. Three radio buttons choose the call type and are kept
  * mutually exclusive by hand, alongside a custom message box. Add checks EXCEPTIONCONTACTS for the
- * same number and exception type before inserting, while Edit updates the row by its id. Import
- * opens MessageTemplete, and OnResume copies any App.SelectedMessage back into the message box.
+ * same number and exception type before inserting, while Edit updates the row by its id. For an
+ * existing entry the action bar menu also offers Remove, which asks for confirmation, deletes the
+ * row by its id and closes the screen. Import opens MessageTemplete, and OnResume copies any
+ * App.SelectedMessage back into the message box.
  */
 using System;
 
@@ -55,6 +57,11 @@
 		/// Contact being confirmed, taken from App.ItemContact in DisplayData.
 		/// </summary>
 		ContactItemParam Param;
+
+		/// <summary>
+		/// Item id of the Remove entry in the action bar menu, shown only for an existing entry.
+		/// </summary>
+		const int MenuRemoveId = 1;
 		#endregion
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -101,7 +108,20 @@
 			DisplayData ();
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu) {
+			// Only an entry already in the list has a row that can be removed.
+			if (Param != null && Param.IsExisting) {
+				menu.Add (0, MenuRemoveId, 0, "Remove");
+				return true;
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item) {
+			if (item.ItemId == MenuRemoveId) {
+				ConfirmRemoveContact ();
+				return true;
+			}
 			if (item.ItemId == Android.Resource.Id.Home) {
 				Finish();
 			}
@@ -124,8 +144,9 @@
 				ContactProfile.SetImageBitmap (bitmap);
 			}
 
-			// An existing entry swaps the Add button for Edit and preloads its stored call type
-			// and message; a new contact keeps the defaults.
+			// An existing entry swaps the Add button for Edit, gets the Remove menu item (see
+			// OnCreateOptionsMenu) and preloads its stored call type and message; a new contact
+			// keeps the defaults.
 			if (Param.IsExisting) {
 				BtnEditConfirm.Visibility = ViewStates.Visible;
 				BtnAddConfirm.Visibility = ViewStates.Gone;
@@ -253,6 +274,28 @@
 			Toast.MakeText (this, "Contact Has Been Updated.", ToastLength.Long).Show ();
 		}
 
+		void ConfirmRemoveContact()
+		{
+			// Removal cannot be undone, so the user confirms before the row is deleted.
+			new AlertDialog.Builder (this)
+				.SetTitle ("Remove Contact")
+				.SetMessage ("Remove " + Param.Name + " from this exception list?")
+				.SetPositiveButton ("Remove", (sender, e) => RemoveContactFromType ())
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
+		}
+
+		void RemoveContactFromType()
+		{
+			// The row is matched by its stored id, as in EditContactToType. The screen closes
+			// afterwards since the entry it shows no longer exists.
+			string Sql = string.Format ("DELETE FROM EXCEPTIONCONTACTS WHERE ID = {0}", Param.ConId);
+			App.SmartDatabse.Sqldb.ExecSQL (Sql);
+
+			Toast.MakeText (this, "Contact Has Been Removed.", ToastLength.Long).Show ();
+			this.Finish ();
+		}
+
 
 		#endregion
 
